When one lookup asks the in-memory thumbnail store for several type ids while a write is in progress, the answer can mix older and newer rows. That combination may never have existed in the store at any moment. A single lookup should return rows that all belong to the same point in time, so callers can trust the revisions they get together. Lookups must still not wait for writers, and write results must stay as they are.

FindAsync walks the requested type ids and does a separate TryGetValue on the shared ConcurrentDictionary for each one. Every individual lookup is safe, but nothing ties them together. SetAsync stores its row in that same dictionary, so a write can land between two steps of the loop. The ids handled before it show the old table and the ids handled after it show the new one. The program registers this class as a singleton for IComponentThumbnailStore, so concurrent readers and writers on one instance are to be expected.

Take scope "s" with rows "a" and "b", both at revision 1, and a lookup for "a" then "b". The loop reads "a" at revision 1. A writer then raises "a" to 2 and afterwards "b" to 2, and the loop goes on to read "b" at 2. The present lines return a=1 and b=2, although "b" never stood at 2 while "a" was still at 1. With the new lines the same interleaving returns a=1 and b=1, which is exactly what the store held when the call began. A lookup starting after both writes returns 2 and 2.

The simplest cure would be to take the _write lock around the loop. I don't want that: the header states that reads do without the lock, and the loop enumerates a collection supplied by the caller, so arbitrary enumeration code would run while writers are blocked. Copying the ConcurrentDictionary on each call would cost far more than the few rows requested. Holding the rows in an ImmutableDictionary fits better. A reader takes one reference and answers everything from it, and a writer builds the successor table and swaps the reference.

The field therefore stops being readonly and becomes volatile, so that a lookup which follows a completed write picks up the published table rather than an older reference. Building the next table from the current one and assigning it is a read followed by a write, so two unsynchronised writers could lose a row. That step has to stay under the write lock, and I say so next to the assignment. The revision check and the values placed in the row do not change, and neither does the accepted result. The tuple key still uses its default equality, so ids match as they do today.

There is a price. A lookup in the immutable table is logarithmic rather than constant, and each write allocates a few tree nodes. For a store of thumbnail rows I consider that acceptable. An old table lives only as long as some call still holds it. A caller may receive a revision that has just been superseded, but that can already happen today as soon as FindAsync returns, and the expected revision check answers it with a Stale result.

A test can pin this down without racing threads. It passes a typeIds collection whose enumerator yields "a", then performs writes to both "a" and "b" through SetAsync, then yields "b". The result must hold revision 1 for both, and a second lookup must hold revision 2 for both. It is also worth checking that many parallel writes to different type ids all remain findable, since that would expose a table published outside the lock. Blank ids should still be left out of the result.

@@ -1,10 +1,11 @@
 /*
  * Stores thumbnail rows in memory, keyed by scope and type id, with optimistic concurrency. A
  * write succeeds only when the caller's expected revision matches the stored one, and the stored
- * revision then rises by one. Reads go directly to the concurrent dictionary without the write
- * lock, and Reads counts FindAsync calls.
+ * revision then rises by one. Rows live in an immutable table: a write publishes a new table under
+ * the write lock, and FindAsync answers a whole call from the one table it picked up at the start,
+ * without taking the lock. Reads counts FindAsync calls.
  */
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 
 namespace Ixrovik.Thumbnails;
 
@@ -13,7 +14,10 @@
 /// </summary>
 public sealed class InMemoryComponentThumbnailStore : IComponentThumbnailStore
 {
-    private readonly ConcurrentDictionary<(string ScopeKey, string TypeId), ComponentThumbnailRecord> _rows = new();
+    // Never changed in place, only replaced as a whole. Volatile, so that a read which follows a
+    // completed write picks up the table that write published.
+    private volatile ImmutableDictionary<(string ScopeKey, string TypeId), ComponentThumbnailRecord> _rows =
+        ImmutableDictionary<(string ScopeKey, string TypeId), ComponentThumbnailRecord>.Empty;
     private readonly object _write = new();
     public int Reads;
 
@@ -23,12 +27,15 @@
         ComponentThumbnailKeys.Required(scopeKey, nameof(scopeKey));
         if (typeIds is null) throw new ArgumentNullException(nameof(typeIds));
         Interlocked.Increment(ref Reads);
+        // Taken once, before the loop: a write that lands while the ids are being looked up must not
+        // show in some of the returned rows and not in others.
+        var snapshot = _rows;
         var rows = new Dictionary<string, ComponentThumbnailRecord>(StringComparer.Ordinal);
         foreach (var id in typeIds)
         {
             // Blank or missing type ids are left out of the result, so it holds only ids that have
             // rows.
-            if (!string.IsNullOrWhiteSpace(id) && _rows.TryGetValue((scopeKey, id), out var record)) rows[id] = record;
+            if (!string.IsNullOrWhiteSpace(id) && snapshot.TryGetValue((scopeKey, id), out var record)) rows[id] = record;
         }
         return Task.FromResult<IReadOnlyDictionary<string, ComponentThumbnailRecord>>(rows);
     }
@@ -46,7 +53,11 @@
             // expecting 2 when 3 is stored gives Stale(3).
             if (current != change.ExpectedRevision) return Task.FromResult(ComponentThumbnailWriteResult.Stale(current));
             var next = current + 1L;
-            _rows[key] = new(change.ScopeKey, change.TypeId, change.MediumId, change.AlternateText, next, change.ModifiedBy, change.ModifiedUtc);
+            ComponentThumbnailRecord row = new(
+                change.ScopeKey, change.TypeId, change.MediumId, change.AlternateText, next, change.ModifiedBy, change.ModifiedUtc);
+            // Must stay under the write lock: the new table is built from the current one, so two
+            // writers publishing at once could drop each other's row. Running reads keep the old table.
+            _rows = _rows.SetItem(key, row);
             return Task.FromResult(ComponentThumbnailWriteResult.Accepted(next));
         }
     }
